InvincibleLandingSlide does not hold the same Heading on every machine. A peer that receives the state gets a flat, unit-length direction, but the authority that started the slide keeps whatever vector it was given, including any vertical part and any length. A landing that comes in at an angle can therefore be read one way by its owner and another way by everyone else. Heading should be a horizontal unit vector, or zero when there is no horizontal direction, on the authority and on all peers alike. The data sent over the network must keep its present layout.

Heading is a plain internal field today, so it stores exactly what the creator of the state assigns. OnSerialize writes that raw vector. Only OnDeserialize treats it as a direction on the ground: it projects the received vector onto the plane whose normal is up and normalizes the result. The rule that a heading is horizontal and of unit length is therefore applied on one side of the network only. The authority creates the state locally and never passes through that code for its own slide.

Two inputs show the gap. With Heading set to (3, -5, 4), the authority holds (3, -5, 4), with a length of about 7.07 and a clear downward part, while a receiving peer ends up with (0.6, 0, 0.8). With (0, -1, 0), the authority holds a vector pointing straight down and the peer holds zero. With the rule applied at assignment, both sides hold (0.6, 0, 0.8) in the first case and zero in the second. The visual controller starts the slide with its own landingHeading and also reads the running state back from the machine, so the local player is probably the one who would see the odd value. Whether landingHeading is ever tilted or unnormalized still has to be checked there, but the state should not depend on it.

I want the rule to live where the value is stored, so Heading becomes a property whose setter flattens. The obvious alternative is to flatten in OnSerialize, but that changes nothing for the authority, whose own copy would stay raw. Flattening on entry to the state would work for the running slide, yet it leaves a period between construction and entry in which the raw vector is readable, and it misses any later assignment. Asking each caller to flatten first spreads one rule over several places, which is how the two sides come to differ in the first place.

Keeping the name Heading and its type means the object initializers in the visual controller and in the landing slide tests still compile as they are. A property is not a perfect stand-in for a field, because code that passes it by ref or writes a single component through it would no longer compile. I consider that unlikely for a value set once at construction, but a build of the whole project settles it.

There is one subtlety in applying the rule twice, once at the sender and once at the receiver. Normalizing a vector that already has unit length can move the last bits of a float, so the peers could end up a hair away from the authority. The helper therefore returns a vector untouched when its y is exactly zero and its squared length is within 0.00001 of one. A projected and normalized vector meets both conditions, so the received value passes through as sent. Vector3.forward, which the tests assign, also comes back unchanged.

OnDeserialize still goes through the same rule instead of trusting the wire, so a raw vector from a sender that does not flatten is handled as it is now, apart from input already flat and within that tolerance, which keeps its tiny length error. The message itself is still the base data followed by one Vector3, so its layout does not move. Zero stays a legal result: peers already receive it for a vertical landing, and inventing a fallback direction here would be a different behaviour from the one the present comment describes.

A test should pin down that assigning (3, -5, 4) reads back as roughly (0.6, 0, 0.8) before any network traffic, that a vertical vector and a zero vector both read back as zero, and that a heading written by one instance and read by another compares equal component by component. The last check is best made with a direction that is not aligned to an axis, since axis-aligned vectors would hide rounding differences.

@@ -4,6 +4,9 @@
  * setup. It adds the machine, appends it to the NetworkStateMachine's private stateMachines array
  * so the state replicates, registers the state type, and caps the position transmit interval at
  * 0.04 s.
+ *
+ * Heading is reduced to a horizontal unit vector, or to zero, whenever it is assigned. The
+ * authority and the peers that receive the state therefore hold the same direction.
  */
 using EntityStates;
 using HarmonyLib;
@@ -18,7 +21,18 @@
     public sealed class InvincibleLandingSlide : EntityState
     {
         internal const string MachineName = "ROI_InvincibleLanding";
-        internal Vector3 Heading;
+        // Allowed error in the squared length of a heading that counts as already normalized.
+        private const float UnitTolerance = 0.00001f;
+
+        private Vector3 heading;
+
+        // Always horizontal and of unit length, or zero if the assigned vector has no horizontal
+        // part. This holds on the authority as well as on peers that receive the state.
+        internal Vector3 Heading
+        {
+            get { return heading; }
+            set { heading = Flatten(value); }
+        }
 
         internal float PresentationAge { get { return age; } }
 
@@ -52,15 +66,26 @@
         public override void OnSerialize(NetworkWriter writer)
         {
             base.OnSerialize(writer);
+            // Already flattened by the setter, so peers are sent the value the authority uses.
             writer.Write(Heading);
         }
 
         public override void OnDeserialize(NetworkReader reader)
         {
             base.OnDeserialize(reader);
-            // The received heading is flattened onto the horizontal plane and normalized. A
-            // vertical or zero vector becomes zero.
-            Heading = Vector3.ProjectOnPlane(reader.ReadVector3(), Vector3.up).normalized;
+            // The setter applies the same rule to the received heading.
+            Heading = reader.ReadVector3();
+        }
+
+        // Flattens a vector onto the horizontal plane and normalizes it. A vertical or zero vector
+        // becomes zero.
+        private static Vector3 Flatten(Vector3 value)
+        {
+            // A heading that is already flat and normalized is returned untouched. Normalizing it
+            // again on the receiving side could change its last bits.
+            if (value.y == 0f && Mathf.Abs(value.sqrMagnitude - 1f) <= UnitTolerance)
+                return value;
+            return Vector3.ProjectOnPlane(value, Vector3.up).normalized;
         }
     }
 }
